The field-mapping tests stop at the first save. Nothing checks that what was saved shows up when the link is opened again. Nothing checks that a rejected save can be corrected and saved in the same session. Nothing checks that a second login can take the lock once the holder saves, or that a link locked by someone else can still be viewed. The edit-mode and read-only checks only look at the toolbar buttons, never at the grid itself.

These workflows are what users actually do with the screen. The suite should pin them down before the screen is touched again.

Today every test opens link 3 through `Open`, clicks Edit, changes a few cells and then looks at `Stored`, `LockedBy` and `Ui.Messages`. That tells me what lands in RPT_FIELD_MAP. It says nothing about whether the screen reads those rows back. The seed covers reading only for the pre-seeded rows, which `SelectingALinkListsItsLayoutFieldsWithTheirStoredMappingsReadOnly` checks. A row written by the screen itself, such as 104 with class 1, characteristic 7 and DOCUMENT 1, is never shown again. A save that wrote a shape the loader cannot render would pass the whole suite.

To check the second visit I need to close the screen and open it again in the middle of a test. `Open` already reassigns `form`. I want a helper that answers No to the close prompt, closes the current screen and calls `Open` again. I close rather than dispose because the tests that look at the prompt (`ClosingAsksWhetherToSave` and the last test) do it through `Close`. Doing the same means the prompt text lands in `Ui.Messages` in the same way, and I can assert it. The last test already shows that a screen not in edit mode still asks "Do you want to save the changes?". So after a save, reopening should record the saved message followed by that prompt, and answering No should write nothing.

For the round trip I take the edits the saving test already makes: Order number picks "Order No", and Remarks picks "Cls-Colour" with "Order". On the reopened screen the field grid should then read "Client property|", "Document number|Doc No", "Order number|Order No" and "Remarks|". Under the current format rules the custom grid should read "Client property|Cls-Size|Order", "Document number||Document", "Order number||Document" and "Remarks|Cls-Colour|Order". Client property keeps Order here because this test leaves its flag alone, so `Stored` should give "101:1:0:0:0", "102:2:0:0:0", "103:0:1:8:1", "104:0:1:7:1".

The mode checks are the second weakness. The first test checks `btnEdit` enabled and `tsmAdd` disabled. The duplicate test checks the reverse. The lock test checks only the grid's `OptionsBehavior.Editable`. Each test looks at one side of the same state. I fold these into two helpers: one for read-only and one for editing. Each looks at both toolbar items and at the main TreeList's `Editable` flag. Existing assertions are replaced only by a helper that checks the same things plus more, so no check is loosened.

Applying the helpers sharpens several places. After Edit in the lock test, the screen must also show Edit disabled and Add enabled. The duplicate test already shows that is the edit-mode state. After a successful save, the grid must go back to read-only, not just re-enable Edit. Before Edit, the first test now also checks that the grid itself is not editable. The existing `Editable` check on the second login only asserts false after a failed Edit, which fits. I leave the custom TreeList out of the helpers, because nothing in the tests says what its `Editable` flag is.

The first test also has a gap of its own. It proves a read-only pick in the field grid does not stick, but tries nothing in the custom grid. I add a pick of "Cls-Colour" for Remarks there. Index 3 of the sorted custom rows must still be "Remarks||Document".

The duplicate test ends with the screen in edit mode and nothing saved, so its own comment promises the user can correct the mapping. I add two things. First, `LockedBy` must still be "admin", because a failed save that dropped the lock would let another login in while this screen believes it is editing. Second, a separate test makes the correction. Remarks moves from "Cls-Size" to "Cls-Colour" and the user saves again. The messages should be the duplicate error followed by "Template mapping details are saved". The table should hold "101:1:0:0:0", "102:2:0:0:0", "103:0:1:8:1", "104:0:1:7:1". The "Order No" pick made before the rejection must survive into the second save. The lock should end up cleared and the screen read-only.

For the lock, the existing test shows a second login being refused. It never shows the lock being handed over. A new test keeps both screens open: admin takes the lock and "other" is refused. Admin then saves, `LockedBy` becomes DBNull, and the second screen's Edit succeeds. `LockedBy` becomes "other" and that screen is in edit mode. The messages are exactly the refusal and the save. Then I close the admin screen with No. The last test shows that a screen which does not hold the lock leaves LOCKED_BY alone on close, so the value must stay "other". That catches a close path that clears the lock unconditionally.

A lock can also already be held when a screen opens. The last test sets LOCKED_BY to "other" in the database, but only checks that closing saves nothing. I add a test that sets the same lock, opens as admin and checks that the seeded mappings still display exactly as in the first test. Clicking Edit should then give "Selected template is locked by some one", leave the grid not editable and keep `LockedBy` at "other". Viewing must not depend on the lock.

Two existing tests get a lock check they were missing. In the both-ways conflict test the warning is followed by the saved message. That save should clear LOCKED_BY and return the screen to read-only like any other save. In the close-with-Yes test the save runs from the close prompt, and I check that it releases the lock too. Otherwise a user who saves by closing would leave the link locked for everyone.

The header comment describes how every test runs. I extend it with a sentence saying some tests close and reopen the link to check the next visit. Then the reopen helper's behaviour is documented where readers start.

Edge cases I am careful about involve prompts and disposal. `Reopen` answers No before closing, so a screen left in edit mode is not saved by accident. The class's `Dispose` still answers No and disposes only the last screen opened. The handover test closes its first screen itself, matching how the existing lock test disposes `first`. The second screen is still in edit mode when `Dispose` runs. `Dispose` already answers No for exactly that situation.

I use only what the file already calls: `Ui.Get`, `Ui.Click`, `Ui.Answer`, `Ui.Messages`, `Db.Exec` and the local helpers. No new imports are needed, since `Form`, `ToolStripItem`, `TreeList` and `DialogResult` are already in scope.

@@ -4,7 +4,8 @@
  * test opens the screen through the template search, edits the two grids, then checks what is
  * shown, which messages appear, what lands in RPT_FIELD_MAP and who holds the LOCKED_BY lock. Open
  * must run before the grid helpers, and form tracks the last opened screen so Dispose can close
- * it. Stored renders rows as compact strings so a whole table compares in one assertion.
+ * it. Stored renders rows as compact strings so a whole table compares in one assertion. Some tests
+ * close the screen and open link 3 again, to check that what was saved is what the next visit shows.
  */
 using System;
 using System.Data;
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// Closes the current screen, answering No to its save prompt, and opens link 3 again so a
+        /// test can check what the next visit shows. The prompt is recorded in Ui.Messages.
+        /// </summary>
+        frmFieldMapping Reopen(string login = "admin")
+        {
+            Ui.Answer(DialogResult.No);
+            form.Close();
+            return Open(login);
+        }
+
+        /// <summary>
         /// The grids are read through the DataGridView each TreeList holds as a child control;
         /// Single fails the test unless there is exactly one.
         /// </summary>
@@ -106,6 +118,26 @@
         /// DBNull here means no login holds the edit lock on link 3.
         /// </summary>
         static object LockedBy() { return Db.Query("SELECT LOCKED_BY FROM RPT_TEMPLATE_MAP WHERE RPT_TEMPLATE_ID = 3").Rows[0][0]; }
+
+        /// <summary>
+        /// Read-only means Edit is offered, Add is not, and the field grid cannot be edited.
+        /// </summary>
+        static void AssertReadOnly(Form f)
+        {
+            Assert.True(Ui.Get<ToolStripItem>(f, "btnEdit").Enabled);
+            Assert.False(Ui.Get<ToolStripItem>(f, "tsmAdd").Enabled);
+            Assert.False(Ui.Get<TreeList>(f, "xtlReportTemplate").OptionsBehavior.Editable);
+        }
+
+        /// <summary>
+        /// Edit mode means Add is offered, Edit is not, and the field grid can be edited.
+        /// </summary>
+        static void AssertEditing(Form f)
+        {
+            Assert.False(Ui.Get<ToolStripItem>(f, "btnEdit").Enabled);
+            Assert.True(Ui.Get<ToolStripItem>(f, "tsmAdd").Enabled);
+            Assert.True(Ui.Get<TreeList>(f, "xtlReportTemplate").OptionsBehavior.Editable);
+        }
 
         [Fact]
         public void SelectingALinkListsItsLayoutFieldsWithTheirStoredMappingsReadOnly()
@@ -120,8 +152,10 @@
             // 'Order number|' with no field.
             Choose(screen, "xtlReportTemplate", "Order number", 1, "Order No");
             Assert.Equal("Order number|", Shown(screen, "xtlReportTemplate")[2]);
-            Assert.True(Ui.Get<ToolStripItem>(screen, "btnEdit").Enabled);
-            Assert.False(Ui.Get<ToolStripItem>(screen, "tsmAdd").Enabled);
+            // The same holds for the custom grid: Remarks, sorted last, keeps no pair.
+            Choose(screen, "xtlReportTemplateCustomProperties", "Remarks", 1, "Cls-Colour");
+            Assert.Equal("Remarks||Document", Shown(screen, "xtlReportTemplateCustomProperties")[3]);
+            AssertReadOnly(screen);
         }
 
         [Fact]
@@ -131,7 +165,7 @@
             Ui.Click(screen, "btnEdit");
             // Edit writes the login into LOCKED_BY before making the grid editable.
             Assert.Equal("admin", LockedBy());
-            Assert.True(Ui.Get<TreeList>(screen, "xtlReportTemplate").OptionsBehavior.Editable);
+            AssertEditing(screen);
             var first = form;
             // Opening again as 'other' reassigns form, so first keeps the admin screen for its own
             // disposal.
@@ -148,6 +182,43 @@
         }
 
         [Fact]
+        public void TheLockPassesToTheSecondLoginOnceTheHolderSaves()
+        {
+            var first = Open();
+            Ui.Click(first, "btnEdit");
+            var second = Open("other");
+            Ui.Click(second, "btnEdit");
+            // Saving on the admin screen clears LOCKED_BY, so the second login's next Edit takes
+            // the lock and makes its grid editable.
+            Ui.Click(first, "tsmAdd");
+            Assert.Equal(DBNull.Value, LockedBy());
+            Ui.Click(second, "btnEdit");
+            Assert.Equal("other", LockedBy());
+            AssertEditing(second);
+            Assert.Equal(new[] { "Selected template is locked by some one", "Template mapping details are saved" }, Ui.Messages);
+            // Closing the admin screen, which no longer holds the lock, leaves it with 'other'.
+            Ui.Answer(DialogResult.No);
+            first.Close();
+            Assert.Equal("other", LockedBy());
+        }
+
+        [Fact]
+        public void ALinkLockedByAnotherLoginStillShowsItsMappings()
+        {
+            Db.Exec("UPDATE RPT_TEMPLATE_MAP SET LOCKED_BY = 'other'");
+            var screen = Open();
+            // Viewing does not depend on the lock: the seeded mappings show as on any first visit.
+            Assert.Equal(new[] { "Client property|", "Document number|Doc No", "Order number|", "Remarks|" }, Shown(screen, "xtlReportTemplate"));
+            Assert.Equal(new[] { "Client property|Cls-Size|Order", "Document number||Document", "Order number||Document", "Remarks||Document" },
+                Shown(screen, "xtlReportTemplateCustomProperties"));
+            // Edit is refused and the lock stays with its holder.
+            Ui.Click(screen, "btnEdit");
+            Assert.Equal(new[] { "Selected template is locked by some one" }, Ui.Messages);
+            Assert.False(Ui.Get<TreeList>(screen, "xtlReportTemplate").OptionsBehavior.Editable);
+            Assert.Equal("other", LockedBy());
+        }
+
+        [Fact]
         public void SavingWritesOneRowPerFieldWithTheCustomPropertiesAndReleasesTheLock()
         {
             var screen = Open();
@@ -165,9 +236,31 @@
             // as field 2. Remarks saves as class 1, characteristic 7 (Colour), DOCUMENT 1 for
             // Order. Client property keeps characteristic 8 with DOCUMENT 0 for Document.
             Assert.Equal(new[] { "101:1:0:0:0", "102:2:0:0:0", "103:0:1:8:0", "104:0:1:7:1" }, Stored());
-            // A successful save clears LOCKED_BY and re-enables Edit.
-            Assert.Equal(DBNull.Value, LockedBy());
-            Assert.True(Ui.Get<ToolStripItem>(screen, "btnEdit").Enabled);
+            // A successful save clears LOCKED_BY, re-enables Edit and leaves the grid read-only.
+            Assert.Equal(DBNull.Value, LockedBy());
+            AssertReadOnly(screen);
+        }
+
+        [Fact]
+        public void ReopeningTheLinkShowsWhatWasSaved()
+        {
+            var screen = Open();
+            Ui.Click(screen, "btnEdit");
+            Choose(screen, "xtlReportTemplate", "Order number", 1, "Order No");
+            Choose(screen, "xtlReportTemplateCustomProperties", "Remarks", 1, "Cls-Colour");
+            Choose(screen, "xtlReportTemplateCustomProperties", "Remarks", 2, "Order");
+            Ui.Click(screen, "tsmAdd");
+            // The next visit reads back the rows just written: 102 now shows 'Order No' and
+            // Remarks shows the Colour pair with the Order flag, while the untouched rows look as
+            // they did on the first visit.
+            var again = Reopen();
+            Assert.Equal(new[] { "Client property|", "Document number|Doc No", "Order number|Order No", "Remarks|" }, Shown(again, "xtlReportTemplate"));
+            Assert.Equal(new[] { "Client property|Cls-Size|Order", "Document number||Document", "Order number||Document", "Remarks|Cls-Colour|Order" },
+                Shown(again, "xtlReportTemplateCustomProperties"));
+            // Closing the saved screen still asks, and answering No writes nothing more.
+            Assert.Equal(new[] { "Template mapping details are saved", "Do you want to save the changes?" }, Ui.Messages);
+            Assert.Equal(new[] { "101:1:0:0:0", "102:2:0:0:0", "103:0:1:8:1", "104:0:1:7:1" }, Stored());
+            AssertReadOnly(again);
         }
 
         [Fact]
@@ -186,6 +279,9 @@
             // Cls-Size/Order mapping and Remarks saves with zeros instead of Cls-Colour, while the
             // field mappings are still written.
             Assert.Equal(new[] { "101:1:0:0:0", "102:0:0:0:0", "103:0:1:8:1", "104:0:0:0:0" }, Stored());
+            // The warning does not stop the save, so the lock is released as after any save.
+            Assert.Equal(DBNull.Value, LockedBy());
+            AssertReadOnly(screen);
         }
 
         [Fact]
@@ -202,9 +298,29 @@
             Assert.Equal(new[] { "Cannot map the same data in to two columns" }, Ui.Messages);
             // Nothing is written: the table holds only the three seeded rows, with no row for 104.
             Assert.Equal(new[] { "101:1:0:0:0", "102:0:0:0:0", "103:0:1:8:1" }, Stored());
-            // The screen stays in edit mode so the user can correct the mapping.
-            Assert.True(Ui.Get<ToolStripItem>(screen, "tsmAdd").Enabled);
-            Assert.False(Ui.Get<ToolStripItem>(screen, "btnEdit").Enabled);
+            // The screen stays in edit mode, still holding the lock, so the user can correct the
+            // mapping.
+            AssertEditing(screen);
+            Assert.Equal("admin", LockedBy());
+        }
+
+        [Fact]
+        public void CorrectingTheDuplicateLetsTheNextSaveThrough()
+        {
+            var screen = Open();
+            Ui.Click(screen, "btnEdit");
+            Choose(screen, "xtlReportTemplateCustomProperties", "Remarks", 1, "Cls-Size");
+            Choose(screen, "xtlReportTemplateCustomProperties", "Remarks", 2, "Order");
+            Choose(screen, "xtlReportTemplate", "Order number", 1, "Order No");
+            Ui.Click(screen, "tsmAdd");
+            // Moving Remarks to the Colour characteristic removes the clash, and the Order number
+            // pick made before the rejected save is still there to be saved.
+            Choose(screen, "xtlReportTemplateCustomProperties", "Remarks", 1, "Cls-Colour");
+            Ui.Click(screen, "tsmAdd");
+            Assert.Equal(new[] { "Cannot map the same data in to two columns", "Template mapping details are saved" }, Ui.Messages);
+            Assert.Equal(new[] { "101:1:0:0:0", "102:2:0:0:0", "103:0:1:8:1", "104:0:1:7:1" }, Stored());
+            Assert.Equal(DBNull.Value, LockedBy());
+            AssertReadOnly(screen);
         }
 
         [Fact]
@@ -219,6 +335,8 @@
             screen.Close();
             Assert.Equal(new[] { "Do you want to save the changes?", "Template mapping details are saved" }, Ui.Messages);
             Assert.Equal("102:2:0:0:0", Stored()[1]);
+            // Saving from the close prompt releases the lock just as the Add button does.
+            Assert.Equal(DBNull.Value, LockedBy());
         }
 
         [Fact]
